When preparation stops partway, the output directory holds only the evidence files saved so far, and nothing there says why it stopped. The reason exists only in the exception, so anyone who opens the directory later has to guess from which files are missing. A preparation that fails once the output directory is ready should leave a readable record there: the operation, the endpoint, the part of preparation reached, the error and the timings so far. Callers must still get the same exception, and a later successful preparation must not sit beside a stale record.

Prepare is one straight run of reads, checks and saves. Every failed check is an exception, and its own comment says that such a stop leaves only the files saved up to that point. That is fine for the caller that catches the exception, but the output directory is meant to be the account of the preparation, and on the failing path the account simply breaks off.

The gap is widest early on. The directory is created just before ActionReservation.CheckClear runs, so if that check throws in a fresh directory, what remains is an empty folder. A little later before.json exists, and later still capability.json. A reader can infer roughly how far things got, but not which check objected, and in a reused directory even that inference fails because older files may be lying there.

The timings have the same problem. They live in a local created on the first line of the method, so a throw in the middle most likely loses whatever was marked by then. How long the endpoint read took is often exactly what one wants to know about a preparation that did not finish, so the object has to outlive the method that fills it.

I want a single small JSON file written on failure, next to the evidence already there. The method body becomes PrepareSteps, and Prepare keeps its name, parameters and default value and wraps that call in a try. On an exception it asks a progress object to record the stop and then uses a bare throw, so the type, message and stack trace that callers see are the ones raised by the failing check.

One alternative is to catch at each check and write a specific file there. That spreads the same handling over many dense statements and still misses exceptions from the platform read or from parsing. An exception filter that records and returns false would also work, but it runs before the platform is disposed, so the record would be written while the live handles are still open. A plain catch around the steps runs after that disposal, which is the calmer moment to write a file.

The message alone is not always enough to place a failure, because an access error can come from nearly anywhere in the run. So the progress object also carries a stage. I settle on five: EndpointObservation, CapabilityCheck, RecipeLoading, ForeignRecognition and PlanAndReview. Each is entered just before its first statement, and the first is the starting value, so the reservation check and the endpoint read need no call of their own. Finer steps would add noise without telling a reader more than stage and message do together.

Take an Integrate operation on an endpoint with zero observed resources and no IPC payload. Today it throws an IOException reading "No endpoint IPC: gate requires a separately pinned sample payload input", and the directory contains before.json and capability.json and no reason. With the change the caller gets the same IOException, and preparation-failure.json holds status PREPARATION_STOPPED, operation Integrate, stage RecipeLoading, errorType IOException, that same text as error, hresult 0x80131620 and a null nativeError.

Take next a Replace called without a native-before path. The requirement for it is checked before the directory is created, so today nothing is written by the call. That stays so: the progress object only starts recording once Open has run, right after the directory exists. Creating a folder merely to say that the arguments were wrong would be a new side effect for callers who mistype something, and the exception already tells them directly.

Reused directories need care in the other direction. If one attempt fails and the next succeeds, an old failure record beside a fresh gate.json would be misleading. Open therefore deletes any earlier record before recording is switched on. File.Delete does nothing when the file is absent, so a first run is unaffected. If an old record cannot be deleted, preparation stops there, which I prefer to a passing preparation that still carries a notice of failure.

I leave an earlier gate.json alone when a later attempt in the same directory fails. It belongs to the attempt that wrote it, and deleting evidence is not the business of this feature. To let a reader order the two, the record carries stoppedUtc. It also repeats gatePassed and preinstallationAudioChanged as false, the same values the gate file writes, so a tool that looks at those fields reads the same meaning from either file.

The end of the run has its own trap. Once gate.json is saved, the method prints its path, and a write to a closed console can throw. The preparation is complete by then, so a failure record would contradict the gate. Finish switches recording off between the save and the print. The exception from the print still reaches the caller as it does now, and so would one from disposing the platform.

Writing the record can fail too, for instance on a full disk, which may be the very reason preparation stopped. If that second exception escaped, it would replace the first and hide the real cause. So Record swallows anything thrown while saving and returns, and the bare throw then carries on with the original. This is the one place where a broad catch is right, and a comment there says why.

For the error fields I take the exception's type name, message and HResult in hex, plus the native code when it is a Win32Exception. Failures around audio endpoints often come with a generic message and a telling number, so the number is worth keeping. The stage and the operation are written as their names, which keeps the record readable however the serializer treats enums. What still has to be checked is whether any tool reads every JSON file in an output directory and would trip over one more on the failing path.

Tests should pin the payload case with its stage and text, and the same exception type and message reaching the caller. They should also show that a Replace without its path creates no directory, that a reservation conflict leaves a record with stage EndpointObservation, and that a failed run followed by a good one in the same directory ends with gate.json and no failure record. A last case should make the record unwritable, for example with a directory of that name created after recording has begun, and confirm that the first exception is still the one thrown.

@@ -35,19 +35,35 @@
     /// </summary>
     internal static FilePin[] BinaryPins()=>Directory.EnumerateFiles(AppContext.BaseDirectory).Where(p=>Path.GetExtension(p) is ".exe" or ".dll" or ".json").Order().Select(p=>new FilePin(p,Evidence.FileHash(p))).ToArray();
     /// <summary>
+    /// Runs one preparation. When it stops after the output directory is open, a record of the stop
+    /// is left there as preparation-failure.json and the original exception goes on to the caller.
+    /// A preparation refused earlier, while its arguments and inputs are read, writes nothing.
+    /// </summary>
+    internal static void Prepare(OperationKind kind,string inputPath,string endpoint,string output,string? nativeBeforePath=null)
+    {
+        var progress=new PreparationProgress(kind,endpoint,output);
+        try{PrepareSteps(kind,inputPath,endpoint,output,nativeBeforePath,progress);}
+        // By now PrepareSteps has disposed its platform, so the record is written with no live
+        // endpoint access open.
+        catch(Exception exception){progress.Record(exception);throw;}
+    }
+    /// <summary>
     /// Reads the live state and writes evidence files. The platform is built with flags that differ
-    /// from Worker's. Each Evidence.Require or thrown exception stops preparation, leaving only the
-    /// files saved up to that point.
-    /// </summary>
-    internal static void Prepare(OperationKind kind,string inputPath,string endpoint,string output,string? nativeBeforePath=null)
-    {
-        var timings=new Timings();
+    /// from Worker's. Each Evidence.Require or thrown exception stops preparation, leaving the files
+    /// saved up to that point, to which Prepare adds the record of the stop.
+    /// </summary>
+    private static void PrepareSteps(OperationKind kind,string inputPath,string endpoint,string output,string? nativeBeforePath,PreparationProgress progress)
+    {
+        var timings=progress.Timings;
         var inputs=Evidence.Read<WindowsInputs>(inputPath);
         _=Core.GuidOf(endpoint);
         // Replace is the only kind that needs nativeBeforePath; for every other kind it may stay
         // null.
         Evidence.Require(kind!=OperationKind.Replace||nativeBeforePath!=null,"Replace requires an exact pinned pre-foreign native observation");
         Directory.CreateDirectory(output);
+        // From here on a stop is recorded in the output directory, starting with a reservation
+        // conflict on the next line.
+        progress.Open();
         ActionReservation.CheckClear(inputs.StateDirectory,endpoint);
         var applicability=new Applicability(Path.Combine(inputs.StateDirectory,"applicability"));
         var owners=new OwnerStore(Path.Combine(inputs.StateDirectory,"owners"));
@@ -57,6 +73,7 @@
         // The initial observation is saved before any capability or recipe check, so a failed
         // preparation still leaves before.json.
         Evidence.Save(Path.Combine(output,"before.json"),initial);
+        progress.Enter(PreparationStage.CapabilityCheck);
         ResearchActivation.RequireOperation(inputs,kind);
         // The integration argument is true for both Integrate and Replace, and the with-expression
         // then swaps in the research qualification from the inputs.
@@ -65,6 +82,7 @@
         // capability still leaves its status on disk.
         var capabilityReady=platform.Preflight(strategy,out var capabilityStatus);Evidence.Save(Path.Combine(output,"capability.json"),new{capabilityReady,capabilityStatus,exactResearchBuild=true,nextContext=0});
         Evidence.Require(capabilityReady,"Activation capability unqualified: "+capabilityStatus);
+        progress.Enter(PreparationStage.RecipeLoading);
         var recipeDirectory=Path.Combine(inputs.StateDirectory,"recipes");
         // Pins listed in the inputs come first, followed by the sorted *.json files in the state
         // recipes directory. If that directory is missing, only the listed pins are used.
@@ -78,6 +96,7 @@
         if(kind!=OperationKind.Remove&&initial.Resources.Length==0&&ipc==null)throw new IOException("No endpoint IPC: gate requires a separately pinned sample payload input");
         CurrentState? replaced=null;ForeignLayoutReview? foreignReview=null;FilePin? nativeBeforePin=null;
         if(kind==OperationKind.Replace){
+            progress.Enter(PreparationStage.ForeignRecognition);
             nativeBeforePin=new(Path.GetFullPath(nativeBeforePath!),Evidence.FileHash(nativeBeforePath!));replaced=Evidence.Read<CurrentState>(nativeBeforePin.Path);
             // All four conditions must hold: the old observation has no owner, its device state
             // reads 1 (a missing value becomes -1 and fails), it names this same endpoint, and its
@@ -89,6 +108,7 @@
             // replaced holds the pinned native observation that recognition is compared against.
             foreignReview=ForeignDisplacement.Recognize(initial,replaced.Contract);Evidence.Save(Path.Combine(output,"foreign-recognition.json"),foreignReview);
         }
+        progress.Enter(PreparationStage.PlanAndReview);
         // The pin order is: application binaries, native DLL and probe, the inputs file, then the
         // optional native-before pin, recipes, the optional activation research file, and the
         // binding refresh pins.
@@ -112,7 +132,76 @@
         // gatePassed stays false and the status is PREPARED_NOT_EXECUTED. The reviewHash written
         // here is the value Worker expects as its hash argument.
         Evidence.Save(Path.Combine(output,"gate.json"),new{status="PREPARED_NOT_EXECUTED",endpoint,reviewHash=Evidence.Digest(review),plan=review.PlanHash,preinstallationAudioChanged=false,gatePassed=false,processHelpersStopped=0,servicesStopped=0,exactResearchBuild=true,render="Not acquired",foreignVerificationStatus=foreignReview,verificationOnly="Optional explicit Verify Processing/Test Sample only; normal playback requires fresh exact transport; no pre-cycle connection/proof",journalPolicy="Durable worker journal; uncertain disable requires exact current intent review; no replay/global fallback"});
+        // The gate is on disk, so a console that cannot be written to must not be recorded as a
+        // stopped preparation.
+        progress.Finish();
         Console.WriteLine(Path.Combine(output,"gate.json"));
+    }
+    /// <summary>
+    /// Names the part of Prepare that was running when it stopped. Each value after the first is
+    /// entered just before the first statement it covers.
+    /// </summary>
+    private enum PreparationStage
+    {
+        /// <summary>Action reservation, platform construction and the live endpoint read.</summary>
+        EndpointObservation,
+        /// <summary>Research permission for the operation and the activation preflight.</summary>
+        CapabilityCheck,
+        /// <summary>Recipe pins, recipe parsing and the IPC payload requirement.</summary>
+        RecipeLoading,
+        /// <summary>Replace only: the native-before binding and the foreign recognition.</summary>
+        ForeignRecognition,
+        /// <summary>Input pins, machine observation, plan, seal and the files up to the gate.</summary>
+        PlanAndReview
+    }
+    /// <summary>
+    /// Follows one preparation so that a stop can be written down with the stage it reached and the
+    /// timings marked so far. It records only between Open and Finish.
+    /// </summary>
+    private sealed class PreparationProgress(OperationKind kind,string endpoint,string output)
+    {
+        private const string FileName="preparation-failure.json";
+        private PreparationStage stage=PreparationStage.EndpointObservation;
+        private bool open;
+        internal Timings Timings{get;}=new Timings();
+        /// <summary>
+        /// Starts recording. The record of an earlier attempt in the same directory is deleted
+        /// first, so it can never stand beside the gate of a later successful one.
+        /// </summary>
+        internal void Open()
+        {
+            File.Delete(Path.Combine(output,FileName));
+            open=true;
+        }
+        internal void Enter(PreparationStage next)=>stage=next;
+        internal void Finish()=>open=false;
+        /// <summary>
+        /// Saves the stop, or does nothing outside Open and Finish. It never throws, because the
+        /// caller still has to rethrow the exception that stopped the preparation.
+        /// </summary>
+        internal void Record(Exception exception)
+        {
+            if(!open)return;
+            try
+            {
+                Evidence.Save(Path.Combine(output,FileName),new{
+                    status="PREPARATION_STOPPED",
+                    operation=kind.ToString(),
+                    endpoint,
+                    stage=stage.ToString(),
+                    errorType=exception.GetType().Name,
+                    error=exception.Message,
+                    hresult="0x"+exception.HResult.ToString("X8"),
+                    nativeError=(exception as Win32Exception)?.NativeErrorCode,
+                    stoppedUtc=DateTime.UtcNow,
+                    timings=Timings.Values,
+                    preinstallationAudioChanged=false,
+                    gatePassed=false});
+            }
+            // Whatever stopped the preparation, such as a full disk, may stop this save as well.
+            // The first exception is the one worth reporting, so this one is dropped.
+            catch(Exception){}
+        }
     }
     internal static void Worker(string reviewPath,string hash,string inputPath,string? qualificationSpec=null)
     {
